The revolver's cylinder assumes exactly six chambers, 60 degrees apart. That assumption is written out three times as long hand-numbered if-chains: one per spin direction for choosing where the spin stops, and one for the correction before firing. The chains also disagree with each other. A positive spin snaps back onto a chamber it passed by less than a degree, but a negative spin never does. An angle of exactly 0 picks no target at all.

The number of chambers should be settable in the inspector, defaulting to six so existing scenes behave as before. Stopping and correction should both follow from that number, treat the two spin directions alike, and handle the wrap at 360 degrees.

Once the spin speed falls inside the CylinderStoppingSpeed band, State_SpinningCylinder picks a target chamber. If spinSpeed.z is positive, it walks an if-chain over Cylinder.transform.eulerAngles.z and assigns 300, 240, 180, 120, 60 or 0. If it is negative, a second chain assigns 60 through 360. A snap block then runs for each direction. It compares the raw difference between the angle and nextChamberAtAngle against 1.5. On a hit it zeroes spinSpeed.z, sets the rotation to the target and swaps the spinning sound for the stop sound. CorrectCylinderAngle, which ProceedToShoot invokes after 0.3 seconds, has a third chain that rounds to the nearest multiple of 60.

The chamber spacing is therefore baked into about twenty literal angles spread over three places. A revolver with five or eight chambers would need all three chains rewritten by hand, kept consistent with each other, and kept consistent with the scene. The spacing should come from one number.

The chains are also not consistent today. The positive chain uses bounds like `< 360 && > 299`, then `< 300 && > 239`, then `< 240 && > 179`. Each range therefore reaches one degree below the chamber it assigns. At 299.5 the target is 300, and since 299.5 − 300 = −0.5 is below 1.5, the cylinder snaps back up onto a chamber it has already passed. Chamber 0 gets no such allowance, because nothing maps 359.x to 360 in that chain.

The negative chain uses contiguous bounds such as `> 0 && <= 60`, so it never snaps back. It also has no branch for an angle of exactly 0, which leaves whatever target was stored last. The negative chain stores 360 as a target, while the positive chain stores 0, for what is the same pose.

I want a public int ChamberCount, defaulting to 6, placed beside CylinderStoppingSpeed. Chambers sit at equal spacings of 360 / ChamberCount, starting from 0.

For the stopping target I keep the present direction-based idea. A positive speed aims at the chamber at or below the current angle, and a negative speed aims at the one at or above it. Given Rotate(-Cylinder.transform.forward * spinSpeed.z * spinRotationSpeed), a positive speed probably lowers the z angle, so in each case the target is the next chamber ahead. The targets come from floor and ceil of the angle divided by the spacing, multiplied back and wrapped into [0, 360) with Mathf.Repeat. The old 360 therefore becomes 0, which gives the same Quaternion.Euler result.

The snap test measures the distance along the spin direction, also wrapped with Mathf.Repeat. That is angle minus target for a positive spin and target minus angle for a negative one. The 1.5-degree threshold stays as it is.

The code itself suggests another approach: always snap to the nearest chamber within 1.5 degrees, ignoring direction. I prefer not to do that. It would introduce a snap-back of up to 1.5 degrees in both directions, where today the positive spin has a one-degree quirk and the negative spin has none. Keeping the direction-based rule and dropping the quirk makes both directions behave the way the negative one already does.

I also considered an inspector array of chamber angles. It would allow uneven spacing, but every scene would then have to fill it in. Scenes that only set CylinderStoppingSpeed and the transforms would get an empty array and break. A count with a sensible default leaves them untouched.

Some examples with six chambers. A positive spin at 301.2: the old chain gives 300 and 1.2 < 1.5 snaps; the new code computes floor(301.2 / 60) = 5, target 300, distance 1.2, snap. A negative spin at 359: the old code gives target 360 and 360 − 359 = 1, snap; the new code computes ceil(359 / 60) = 6, 360 wraps to 0, and Repeat(0 − 359, 360) = 1, the same snap to the same pose. A positive spin at 299.5: the old code snaps back to 300; the new code targets 240 with a distance of 59.5, so the cylinder coasts on like any other in-between position. That is the one intended difference, and the task asks for it. A negative spin at exactly 0 now targets 0 at distance 0 and settles there, instead of using a stale target.

Float readings just under a chamber behave as before. An eulerAngles.z of 239.99998 floors to 180 for a positive spin, and the old chain's `< 240 && > 179` also gave 180.

For CorrectCylinderAngle, the present ranges are half-open on the lower side: (30, 90] goes to 60, and everything above 330 or at most 30 goes to 0. A midpoint therefore belongs to the lower chamber. Mathf.Round would break this, because it rounds halves to even: 90 / 60 = 1.5 would become 2, and 90 would land on 120 instead of 60. Ceil(angle / spacing − 0.5) reproduces the present mapping exactly. It gives 30 → 0, 90 → 60, 95 → 120, 330 → 300, and 340 → 6 × 60 = 360, which wraps to 0. The comment above it, which speaks of 30 degrees on either side, becomes half a chamber spacing on either side.

A ChamberCount of zero or below would divide by zero, so the spacing helper uses Mathf.Max(1, ChamberCount). One chamber then means every target is 0, which is harmless.

The snapping side effects move into one helper used by the stopping path. It zeroes spinSpeed.z, sets the rotation, and swaps the sounds only if the spinning sound is playing, exactly as both old blocks did. CorrectCylinderAngle keeps setting only the rotation, as now.

nextChamberAtAngle and spinDirection keep their roles. The spinDirection doc now states what true means, and the field comment on nextChamberAtAngle notes the [0, 360) range. The header comment should mention that the cylinder settles on one of ChamberCount chambers.

Some things stay as they are. ChangeStateToDisplayBullet still resets the cylinder to 0, which is chamber 0 for any count. The per-frame Rotate is still not scaled by deltaTime. That is a separate matter, and I leave it alone.

Tests should pin the following. NextChamberAngle for both directions at an exact chamber, at 0, at 359.x and between chambers. The wrap in the distance measure, where 359 toward 0 on a negative spin gives 1. CorrectCylinderAngle's boundaries at 30, 90, 330 and 340 with six chambers. A five-chamber case with a 72-degree spacing: the boundary sits at 108, so 100 settles on 72 and 110 on 144.

@@ -1,7 +1,8 @@
 /*
  * Runs a revolver-loading interaction as a five-step state machine: the cover is swiped open, the
- * bullet is swiped in, the cover is swiped shut, the cylinder is flicked to spin, and then the gun
- * is fired. Update calls one handler per frame based on CurrentState. The handlers move to the
+ * bullet is swiped in, the cover is swiped shut, the cylinder is flicked to spin and settles on one
+ * of ChamberCount evenly spaced chambers, and then the gun is fired. Update calls one handler per
+ * frame based on CurrentState. The handlers move to the
  * next step only through ChangeState, which also switches the tutorial panels, the proceed and
  * trigger buttons, banner ads and camera moves for the new step. Each swipe that finishes a step
  * sets FreezeControls, and only UnfreezeControls clears it. PullTrigger and ProceedToShoot are
@@ -61,12 +62,22 @@
 	/// </summary>
 	private bool cylinderSpinReady;
 	private bool spinStateReady;
+	/// <summary>
+	/// True when the last nonzero speed inside the stopping band was positive; it decides which
+	/// neighbouring chamber is the target and which way the distance to it is measured.
+	/// </summary>
 	private bool spinDirection;
 	/// <summary>
 	/// Speed band around zero inside which the cylinder picks a chamber to settle on.
 	/// </summary>
 	public float CylinderStoppingSpeed;
-	private float nextChamberAtAngle;//this will tell the script where to stop the cylinder when it's spinning
+	/// <summary>
+	/// Number of chambers in the cylinder. They sit 360/ChamberCount degrees apart starting at 0,
+	/// and both stopping the spin and correcting the angle before firing land on one of them.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int ChamberCount = 6;
+	private float nextChamberAtAngle;//this will tell the script where to stop the cylinder when it's spinning, always in [0, 360)
 	private float angle;//this is the angle of the cover at which it will stop
 	private Quaternion fromRotation;
 	private Quaternion toRotation;
@@ -389,95 +400,19 @@
 					// nextChamberAtAngle and spinDirection remain.
 					if (spinSpeed.z != 0)
 					{
-						if (spinSpeed.z > 0)
-						{
-							spinDirection = true;
-							//this portion checks for the angles and sets the cylinder to stop at the right chamber
-							if (Cylinder.transform.eulerAngles.z < 360 && Cylinder.transform.eulerAngles.z > 299)
-							{
-								nextChamberAtAngle = 300;
-							}
-							else if (Cylinder.transform.eulerAngles.z < 300 && Cylinder.transform.eulerAngles.z > 239)
-							{
-								nextChamberAtAngle = 240;
-							}
-							else if (Cylinder.transform.eulerAngles.z < 240 && Cylinder.transform.eulerAngles.z > 179)
-							{
-								nextChamberAtAngle = 180;
-							}
-							else if (Cylinder.transform.eulerAngles.z < 180 && Cylinder.transform.eulerAngles.z > 119)
-							{
-								nextChamberAtAngle = 120;
-							}
-							else if (Cylinder.transform.eulerAngles.z < 120 && Cylinder.transform.eulerAngles.z > 59)
-							{
-								nextChamberAtAngle = 60;
-							}
-							else if (Cylinder.transform.eulerAngles.z < 60 && Cylinder.transform.eulerAngles.z >= 0)
-							{
-								nextChamberAtAngle = 0;
-							}
-						}
-						else if (spinSpeed.z < 0)
-						{
-							spinDirection = false;
-							//this portion checks for the angles and sets the cylinder to stop at the right chamber
-							if (Cylinder.transform.eulerAngles.z > 0 && Cylinder.transform.eulerAngles.z <= 60)
-							{
-								nextChamberAtAngle = 60;
-							}
-							else if (Cylinder.transform.eulerAngles.z > 60 && Cylinder.transform.eulerAngles.z <= 120)
-							{
-								nextChamberAtAngle = 120;
-							}
-							else if (Cylinder.transform.eulerAngles.z > 120 && Cylinder.transform.eulerAngles.z <= 180)
-							{
-								nextChamberAtAngle = 180;
-							}
-							else if (Cylinder.transform.eulerAngles.z > 180 && Cylinder.transform.eulerAngles.z <= 240)
-							{
-								nextChamberAtAngle = 240;
-							}
-							else if (Cylinder.transform.eulerAngles.z > 240 && Cylinder.transform.eulerAngles.z <= 300)
-							{
-								nextChamberAtAngle = 300;
-							}
-							else if (Cylinder.transform.eulerAngles.z > 300 && Cylinder.transform.eulerAngles.z <= 360)
-							{
-								nextChamberAtAngle = 360;
-							}
-						}
+						// A positive speed aims at the chamber at or below the current angle and a
+						// negative speed at the chamber at or above it; with 6 chambers, 301.2
+						// aims at 300 for a positive spin and at 0 (360) for a negative one.
+						spinDirection = spinSpeed.z > 0;
+						nextChamberAtAngle = NextChamberAngle(Cylinder.transform.eulerAngles.z, spinDirection);
 					}
-					if(spinDirection == true)
+					
+					//this portion actually stops the cylinder at the right chamber (nextChamberAtAngle) we get from above
+					// The distance is measured along the spin direction and wraps at 360, so a
+					// negative spin at 359 is 1 degree short of chamber 0 and snaps.
+					if (DistanceToChamber(Cylinder.transform.eulerAngles.z, nextChamberAtAngle, spinDirection) < 1.5f)
 					{
-						//this portion actually stops the cylinder at the right chamber (nextChamberAtAngle) we get from above
-						if (Cylinder.transform.eulerAngles.z-nextChamberAtAngle < 1.5f)
-						{
-							spinSpeed.z = 0;
-							Cylinder.transform.rotation = Quaternion.Euler(0,0,nextChamberAtAngle);
-							
-							if (AudioScriptComponent.isSpinningSoundPlaying())
-							{
-								AudioScriptComponent.StopCylinderSpinningSound();
-								AudioScriptComponent.PlayCylinderStopSound();
-							}
-						}
-					}
-					else if(spinDirection == false)
-					{
-						// Mirror check for negative spin: a target of 300 at 298.8 gives 1.2 and
-						// snaps; a target of 360 gives the same pose as 0.
-						if (nextChamberAtAngle-Cylinder.transform.eulerAngles.z < 1.5f)
-						{
-							spinSpeed.z = 0;
-							Cylinder.transform.rotation = Quaternion.Euler(0,0,nextChamberAtAngle);
-							
-							if (AudioScriptComponent.isSpinningSoundPlaying())
-							{
-								AudioScriptComponent.StopCylinderSpinningSound();
-								AudioScriptComponent.PlayCylinderStopSound();
-							}
-						}
+						SnapCylinderToChamber(nextChamberAtAngle);
 					}
 				}
 			}
@@ -614,31 +549,85 @@
 	
 	private void CorrectCylinderAngle()
 	{
-		// Each range spans 30 degrees on either side of a chamber angle: 95 snaps to 120 and 340
-		// snaps to 0.
-		if (Cylinder.transform.eulerAngles.z > 30 && Cylinder.transform.eulerAngles.z <= 90)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 60);
-		}
-		else if (Cylinder.transform.eulerAngles.z > 90 && Cylinder.transform.eulerAngles.z <= 150)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 120);
-		}
-		else if (Cylinder.transform.eulerAngles.z > 150 && Cylinder.transform.eulerAngles.z <= 210)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 180);
-		}
-		else if (Cylinder.transform.eulerAngles.z > 210 && Cylinder.transform.eulerAngles.z <= 270)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 240);
-		}
-		else if (Cylinder.transform.eulerAngles.z > 270 && Cylinder.transform.eulerAngles.z <= 330)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 300);
-		}
-		else if (Cylinder.transform.eulerAngles.z > 330 || Cylinder.transform.eulerAngles.z <= 30)
-		{
-			Cylinder.transform.rotation = Quaternion.Euler(0, 0, 0);
+		// Each chamber owns half a chamber spacing on either side of its angle, and a point exactly
+		// halfway goes to the lower chamber: with 6 chambers, 90 snaps to 60, 95 snaps to 120 and
+		// 340 snaps to 0.
+		Cylinder.transform.rotation = Quaternion.Euler(0, 0, NearestChamberAngle(Cylinder.transform.eulerAngles.z));
+	}
+	
+	
+	/// <summary>
+	/// Degrees between neighbouring chambers; a ChamberCount below 1 counts as 1.
+	/// </summary>
+	private float ChamberAngle()
+	{
+		return 360f / Mathf.Max(1, ChamberCount);
+	}
+	
+	
+	/// <summary>
+	/// The chamber the spin settles on next: at or below zAngle for a positive spin, at or above it
+	/// for a negative spin. The result lies in [0, 360), so a target of 360 comes back as 0.
+	/// </summary>
+	private float NextChamberAngle(float zAngle, bool positiveSpin)
+	{
+		float step = ChamberAngle();
+		float chambers = Mathf.Repeat(zAngle, 360f) / step;
+		float target;
+		
+		if (positiveSpin == true)
+		{
+			target = Mathf.Floor(chambers) * step;
+		}
+		else
+		{
+			target = Mathf.Ceil(chambers) * step;
+		}
+		
+		return Mathf.Repeat(target, 360f);
+	}
+	
+	
+	/// <summary>
+	/// Degrees still to turn from zAngle to chamberAngle in the spin direction, wrapped into
+	/// [0, 360).
+	/// </summary>
+	private float DistanceToChamber(float zAngle, float chamberAngle, bool positiveSpin)
+	{
+		if (positiveSpin == true)
+		{
+			return Mathf.Repeat(zAngle - chamberAngle, 360f);
+		}
+		
+		return Mathf.Repeat(chamberAngle - zAngle, 360f);
+	}
+	
+	
+	/// <summary>
+	/// The chamber closest to zAngle in [0, 360); a point exactly halfway between two chambers
+	/// belongs to the lower one.
+	/// </summary>
+	private float NearestChamberAngle(float zAngle)
+	{
+		float step = ChamberAngle();
+		float target = Mathf.Ceil(Mathf.Repeat(zAngle, 360f) / step - 0.5f) * step;
+		
+		return Mathf.Repeat(target, 360f);
+	}
+	
+	
+	/// <summary>
+	/// Stops the spin on the given chamber and swaps a playing spinning sound for the stop sound.
+	/// </summary>
+	private void SnapCylinderToChamber(float chamberAngle)
+	{
+		spinSpeed.z = 0;
+		Cylinder.transform.rotation = Quaternion.Euler(0,0,chamberAngle);
+		
+		if (AudioScriptComponent.isSpinningSoundPlaying())
+		{
+			AudioScriptComponent.StopCylinderSpinningSound();
+			AudioScriptComponent.PlayCylinderStopSound();
 		}
 	}
 
